The partner table can say how many partners a given level allows, but it cannot say what comes next: a player who has filled every slot cannot be told which level opens more, or how many there will be then. A screen would have to probe level by level, and a level with no row of its own just answers 0. We want to pass in any level and get back the nearest higher level whose limit really rises, plus that limit, with 0 for both when nothing further opens. Existing lookups must keep their results.

The table is a private dictionary keyed by level, and the lookup nearest to this need is GetPartnerMaxCount. It answers for one exact level: if the key exists it returns that row's maxPartners, otherwise 0. Nothing there looks ahead, and because the dictionary is private, a caller cannot walk the rows itself. The data needed for a "next unlock" hint is already loaded; what is missing is a question that can be asked of it.

A caller could try to build the answer by calling GetPartnerMaxCount for level + 1, level + 2 and so on, comparing each result with the current one. That breaks on gaps. Take rows 1:2, 3:4, 4:4 and 5:6, written as level:maxPartners. GetPartnerMaxCount(2) gives 0 today, since level 2 has no row, so a player at level 2 would look as if they had no slots at all. The caller would also have to guess where to stop probing. The rule for what counts as an unlock belongs next to the table.

I define an unlock row as one whose limit is higher than that of every lower level. In the example these are 1:2, 3:4 and 5:6; level 4 repeats the limit of level 3 and so opens nothing. With that definition the query never needs to know the current limit: the first unlock row above the given level is the answer. GetNextSlotUnlockLv(3, out slotCount) gives 5 with slotCount 6, and for level 2, the gap, it gives 3 with slotCount 4. At level 5 it returns 0 with slotCount 0.

The alternative is to scan the dictionary on each call, looking for the smallest level above the given one with a larger maxPartners than the current level. That needs the current limit, which brings the gap problem straight back, because a missing level reads as 0 and a row that only repeats an earlier limit would qualify as an unlock if asked from an absent level just below it. Sorting the rows once after loading and keeping only those that rise avoids this, and the query becomes a short walk over a list that is already in order.

The list has to be built after the row loop, not inside it. A repeated level overwrites the earlier entry in partnerLvInfo, so a row that looks like a rise while parsing may be gone by the end. Reading partnerLvInfo.Values once the loop is done means only the surviving rows count. The sort by level also means the order of rows in the document does not matter, and the running maximum handles a limit that dips and recovers: the recovery is not reported as something new.

The second piece of state must never outlive the first. ClearPartner empties both collections, and PaserPartner calls ClearPartner where it used to clear only the dictionary. That matters when a document has too few nodes to fill the table: the unlock rows must end up empty too, not left over from a previous load. For the dictionary itself the effect is the same as before. The header comment lists the ways to query the table and what parsing rebuilds, so it needs to mention both additions.

I leave the two static maxima out of the answer. They are a bound and a fallback for GetRightLvBySlotIndex, as the header says, and they are public fields that something else could set; the new query reports only rows that exist. If a table stopped short of its stated maximum level, the query would return 0 beyond the last rising row. Probably real tables include that last level, but this is worth checking against the data.

Tests should pin down the example above for levels 0, 2, 3 and 5, where level 0 gives 1 with slotCount 2. They should also cover rows given out of order, a repeated level whose later row lowers the limit, and a call after ClearPartner, which must return 0 and set slotCount to 0. A check that GetPartnerMaxCount(2) still gives 0 guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds a static table of partner-slot limits per level, built from a binary XML document and
- * queried either by level or by slot index. PaserPartner must run before the lookups: it clears
- * and rebuilds the shared dictionary and may overwrite the two static maxima, which
+ * queried by level, by slot index, or for the next level that opens more slots. PaserPartner
+ * must run before the lookups: it clears and rebuilds the shared dictionary and the unlock rows
+ * taken from it, and may overwrite the two static maxima, which
  * GetRightLvBySlotIndex uses as its upper bound and its fallback result.
  */
 using System;
@@ -22,10 +23,13 @@
 	static Dictionary<int, PartnerLevelData> partnerLvInfo = new Dictionary<int, PartnerLevelData>();
 	public static int maxPopularLv = 10;
 	public static int maxPartnerCount = 10;
+	// Rows of partnerLvInfo whose limit is higher than that of every lower level, in level order.
+	static List<PartnerLevelData> slotUnlockRows = new List<PartnerLevelData>();
 
 	public static void ClearPartner()
 	{
 		partnerLvInfo.Clear();
+		slotUnlockRows.Clear();
 	}
 
 	/// <summary>
@@ -34,7 +38,7 @@
 	/// <param name="strContent"></param>
 	public static void PaserPartner(byte[] strContent)
 	{
-		partnerLvInfo.Clear();
+		ClearPartner();
 		TbXml gameXml = TbXml.Load(strContent);
 		TbXmlNode node = gameXml.docNode;
 		List<TbXmlNode> nodeList = node.GetNodes("Object/Property");
@@ -70,6 +74,8 @@
 					partnerLvInfo[_levelData.level] = _levelData;
 				}
 			}
+
+			BuildSlotUnlockRows();
 		}
 	}
 
@@ -90,6 +96,43 @@
 			return partnerLvInfo[level].maxPartners;
 		}
 
+		return 0;
+	}
+
+	static void BuildSlotUnlockRows()
+	{
+		List<PartnerLevelData> _rows = new List<PartnerLevelData>(partnerLvInfo.Values);
+		_rows.Sort((a, b) => a.level.CompareTo(b.level));
+
+		int _maxSlots = 0;
+		foreach (var item in _rows)
+		{
+			if (item.maxPartners > _maxSlots)
+			{
+				_maxSlots = item.maxPartners;
+				slotUnlockRows.Add(item);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 返回高于指定等级且可开启更多栏位的下一等级，没有则返回0
+	/// </summary>
+	/// <param name="level">当前等级</param>
+	/// <param name="slotCount">下一等级的最大可添加数量，没有则为0</param>
+	/// <returns></returns>
+	public static int GetNextSlotUnlockLv(int level, out int slotCount)
+	{
+		foreach (var item in slotUnlockRows)
+		{
+			if (item.level > level)
+			{
+				slotCount = item.maxPartners;
+				return item.level;
+			}
+		}
+
+		slotCount = 0;
 		return 0;
 	}
 
